When a user cancels one of the multisite commands that only ask for information (sync status, error stack, item description, object description, version) while the remote call is already running, the cancel is ignored. The command stores the response and reports 100 percent finished, as if nobody had canceled. A cancel pending when such a call returns should end the run the way an earlier cancel does: no result and no finished report. Commands whose calls may change something at the remote site must keep handing back their response, because the caller needs to know what happened there.

Each of the five query commands looks for a cancel once, just before its service method is called. After that the response goes straight into e.Result and the 100 percent report follows. Remote calls are the slow part of these commands, so a cancel is most likely to arrive during the call, which is exactly when nothing looks for it any more. The comment in the sync status command says so openly: once the call starts, its response is stored even if a cancel arrives meanwhile.

For a caller this means two cancels that feel identical end differently. One that lands before the check returns early with e.Result untouched. One that lands a moment later, with the call in flight, ends as a normal completion with a result and a finished report. A listener that has already dropped its interest then gets an answer it asked not to have.

The call itself cannot be interrupted from here: svc offers a plain blocking method and the command simply waits for it to return. What can be done is to look again as soon as it returns. I hold the response in a local, call CancelRequested(e) a second time, and assign e.Result only if no cancel is pending. That is the same helper, with the same argument, that already guards the call, so a late cancel is recorded in the same way as an early one. CancelRequested probably also marks the event arguments as canceled, but the fix does not depend on the details, only on both checks behaving alike.

Take Idsm7AskVersionSvcCommand with a cancel arriving while Idsm7AskVersionSvc is running. Under the present lines the response is stored in e.Result and "Idsm7AskVersionSvc Finished" is reported at 100. Under the new lines the response sits in the local, the second check sees the cancel, and the method returns with e.Result still null and no 100 percent report. With no cancel at all, both versions store the same response object and then send the same report.

The obvious alternative is to put the second check in all sixteen commands. I don't want that. Judging by their names, calls such as Idsm4XferImportFileSvc, Idsm6StartSendObjectsSvc or Idsm7StartExportSvc probably change something at the remote site or open work that a later call has to finish. If such a call succeeds and its response is then thrown away, the caller is told "canceled" about something that did happen, and may lose what it needs to follow up. Keeping the response is the safer answer there, so those commands stay as they are.

Another route is to assign e.Result first and clear it again when a cancel turns up. It ends in the same place, but it leaves a moment in which a canceled run carries a result, and it is easier to get wrong later. A local that is only published after the check reads more plainly. I also leave the steps written out in each command rather than pulling them into a shared helper, since a late check is right for some of these calls and wrong for others, and the difference should be visible where each call is made.

The error stack command deserves a second thought. Its name says it only gets something, and I treat it that way, but whether the remote side clears the stack once it has been read still has to be checked. Even if it does, a caller who cancels has said it does not want the answer, so I am comfortable grouping it with the other four.

Exceptions are untouched. If the service method throws, control never reaches the second check, e.Result stays unset and the 100 percent report is skipped, just as today. A null response is still stored unchanged when no cancel is pending. A cancel that arrives after the second check still loses the race and the run finishes normally; some such window always remains, but it no longer spans the whole remote call.

Several comments stop being true and have to move with the code. The header describes a single path for every command, so it needs a sentence about the five that look twice. The sync status command calls its check the only one, and the error stack summary claims that every class below follows the same steps. Command types, Inputs and the response types stay as they are, so the RemoteOperationService factories that create these commands need no change.

A test should use a service stand-in that requests a cancel from inside the call and then returns a response. For each of the five commands it should pin down that e.Result is null and that no 100 percent report arrives. A second case without a cancel should expect the same response instance and the finished report. A third should run one of the transfer commands with a cancel during the call and expect its response to be kept, so that nobody later spreads the second check to it by analogy.

@@ -3,7 +3,11 @@
  * argument is the response that call returns. Every _Execute takes the same path: report 0
  * percent, fetch RemoteOperationService from the session's service registry, stop if a cancel is
  * pending, call the one matching service method with Inputs, put its response in e.Result and
- * report 100 percent. The classes share no state; each holds only its own Inputs, which _Execute
+ * report 100 percent. The five that only ask for information (sync status, error stack, the two
+ * describe calls and the version) look for a cancel once more when the call returns, and then
+ * drop the response and skip the 100 percent report. The others keep their response, since their
+ * call may have changed something at the remote site.
+ * The classes share no state; each holds only its own Inputs, which _Execute
  * reads at call time, and none of them checks the inputs or the response.
  */
 using System.ComponentModel;
@@ -40,21 +44,28 @@
             var svc = (Services.Internal.Loose.Multisite.RemoteOperationService)
                       this.Session.ServiceRegistry.GetSoaService(typeof(Services.Internal.Loose.Multisite.RemoteOperationService));
 
-            // This is the only cancel check: it sits between the lookup and the call, so once the
-            // call starts it runs to its end and its response is stored even if a cancel arrives
-            // meanwhile.
+            // The first of two cancel checks: it sits between the lookup and the call, so a cancel
+            // seen here keeps the request from being sent at all.
             if (CancelRequested(e))
                 return;
 
             // If the call throws, e.Result stays unset and the 100 percent report below is
             // skipped.
-            e.Result = svc.Idsm4CheckSyncStatusSvc(Inputs);
+            var response = svc.Idsm4CheckSyncStatusSvc(Inputs);
+
+            // The call runs to its end once started, so a cancel that arrived meanwhile is seen
+            // only here. The call just asks for a status, so its response can be dropped.
+            if (CancelRequested(e))
+                return;
+
+            e.Result = response;
             ReportProgress(100, "Idsm4CheckSyncStatusSvc Finished");
         }
     }
     /// <summary>
-    /// Follows the same steps as the command above; only the input type, the response type and the
-    /// service method differ, and the same holds for each class below.
+    /// Follows the same steps as the command above, second cancel check included; only the input
+    /// type, the response type and the service method differ. The classes below do the same, except
+    /// that those whose call may change something remotely have no cancel check after the call.
     /// </summary>
     public class Idsm4GetErrorStackSvcCommand : TcCommand<IDSM4GetErrorStackRes>
     {
@@ -81,7 +92,13 @@
             if (CancelRequested(e))
                 return;
 
-            e.Result = svc.Idsm4GetErrorStackSvc(Inputs);
+            var response = svc.Idsm4GetErrorStackSvc(Inputs);
+
+            // A cancel that arrived during the call ends the run like one seen before it.
+            if (CancelRequested(e))
+                return;
+
+            e.Result = response;
             ReportProgress(100, "Idsm4GetErrorStackSvc Finished");
         }
     }
@@ -210,7 +227,13 @@
             if (CancelRequested(e))
                 return;
 
-            e.Result = svc.Idsm6DescribeItemSvc(Inputs);
+            var response = svc.Idsm6DescribeItemSvc(Inputs);
+
+            // A description nobody waits for any more is dropped, not reported as finished.
+            if (CancelRequested(e))
+                return;
+
+            e.Result = response;
             ReportProgress(100, "Idsm6DescribeItemSvc Finished");
         }
     }
@@ -353,9 +376,15 @@
             if (CancelRequested(e))
                 return;
 
+            var response = svc.Idsm7AskVersionSvc(Inputs);
+
+            // Asking for the version is a plain query, so a cancel during the call drops the answer.
+            if (CancelRequested(e))
+                return;
+
             // A null response from the service is stored unchanged, as for every command in this
             // file.
-            e.Result = svc.Idsm7AskVersionSvc(Inputs);
+            e.Result = response;
             ReportProgress(100, "Idsm7AskVersionSvc Finished");
         }
     }
@@ -425,9 +454,15 @@
             if (CancelRequested(e))
                 return;
 
+            var response = svc.Idsm9DescribeObjectSvc(Inputs);
+
+            // As in the item describe command, a cancel during the call drops the description.
+            if (CancelRequested(e))
+                return;
+
             // The response is kept whole in e.Result for the caller to read once the worker
             // finishes.
-            e.Result = svc.Idsm9DescribeObjectSvc(Inputs);
+            e.Result = response;
             ReportProgress(100, "Idsm9DescribeObjectSvc Finished");
         }
     }
